The betting table has no table limits. A press on a cell always stakes the full selected chip, so locally a player can pile any amount onto one cell or across the board. Online, the client sends every press to the server even when it is plainly over any sensible cap.

Operators want to set a per-cell and a per-round total maximum on the table component, with 0 meaning no limit. A press that would pass a limit should stake only what the limit still allows. When nothing is left, the press should be ignored. The default behaviour must stay unchanged.

Today `PlaceBet` reads the chip from `FunkyMonkey_BtnBarMgr.Instance.m_iChipValue` and uses it as is. In local mode it adds the chip to `_show.m_iUserBet`, bumps `FunkyMonkey_BetPanelRecord.Instance.m_iNowTotalBet` and refreshes the bet counter. Online it finds the cell's index among the 18 cells and calls `SendBet( i, iChip )`. Nothing anywhere in the round loop bounds what a player may put on a cell or on the board, so a local round has no ceiling at all. Online, the only bound is whatever the server enforces after the request has already gone out.

The fix belongs in this class because every bet press ends up here. `FunkyMonkey_BetPanelShow` calls `PlaceBet( this )`. I will add two public ints, `m_iMaxCellBet` and `m_iMaxTotalBet`, both defaulting to 0, which means no limit. Like `m_fShowWinTime`, they can be set in the inspector or from scene setup code. Defaulting to 0 means existing scenes, including the example scene that only wires the panels, behave exactly as before.

The check itself goes in a small private helper at the end of the class. It takes the cell and the chip and returns how much may still go on. With a cell limit, the chip is capped at `m_iMaxCellBet - _show.m_iUserBet`. With a total limit, it is capped at `m_iMaxTotalBet - m_iNowTotalBet`. `PlaceBet` then uses that amount for both the local path and `SendBet`, and returns early when the amount is 0 or less.

Clipping is more useful than refusing the whole chip. With a 1000 chip and 300 of room, a plain refusal would leave the cell stuck below its limit unless the player switched chips. Clipping lets the player fill the cell exactly. When the room is gone, the press simply does nothing. I considered disabling the cell visually when it reaches its cap, but that would be `FunkyMonkey_BetPanelAllHnd`'s job. Its enable and disable calls are tied to the round phases, so I am keeping this change to the one entry point.

Online, the cell's `m_iUserBet` and `m_iNowTotalBet` are what `Update` last copied from the server's bet acknowledgement. So the client-side check reflects the server's view as of the last ack. Several quick presses before an ack arrives can still be sent against a stale total. That is acceptable, because the server remains the authority and its ack overwrites the cell stakes and the total anyway. The message format is unchanged: `SendBet` still receives a cell index and an amount, only sometimes a smaller one.

Here are two examples. With `m_iMaxCellBet` at 1000, a cell already holding 800, and a 500 chip, the present code makes the cell 1300 locally. With the new lines it adds 200, the cell reaches 1000, and the board total rises by 200. With `m_iMaxTotalBet` at 5000 and `m_iNowTotalBet` already 5000, any press now returns without touching the cell or sending anything. Before, it would push the total to 5000 plus the chip. With both limits at 0, the helper returns the chip unchanged and the result matches today's.

One edge case: a chip value of 0 used to be "placed" as a no-op locally and sent as a zero bet online. Now the early return swallows it. I think that is harmless and arguably right. A limit set below a stake already on the table, for example after changing the field mid-round, gives a negative room. The `<= 0` test treats that like a full cell rather than taking money back.

I will also update the class summary and `PlaceBet`'s comment, which currently promises "one chip more", so that they mention the limits. A test should set `m_iMaxCellBet` in local mode and press one cell repeatedly. It should check that `m_iUserBet` stops exactly at the limit and that the last press is partial. It should do the same for `m_iMaxTotalBet` across two cells, and confirm that with both limits at 0 the stakes grow by the full chip each time.

@@ -7,6 +7,7 @@
 /// bet, the monkeys' show (FunkyMonkey_MonkeyGameCtrl), the win highlight and the new history row.
 /// Online the rounds follow the server through FunkyMonkeyGameData; with m_bIsLocal they come
 /// from FunkyMonkey_fakeServer.
+/// m_iMaxCellBet and m_iMaxTotalBet set table limits for a round's stakes; 0 leaves a limit open.
 /// </summary>
 public class FunkyMonkey_BetMainGameCtrl : MonoBehaviour
 {
@@ -38,6 +39,10 @@
 	/// <summary>Joined while the monkeys run: the first round is waited for.</summary>
 	public bool m_bWaitNext;
 	public float m_fShowWinTime = 3f;
+	/// <summary>Most the player may stake on one cell in a round; 0 leaves it open.</summary>
+	public int m_iMaxCellBet = 0;
+	/// <summary>Most the player may stake on the whole board in a round; 0 leaves it open.</summary>
+	public int m_iMaxTotalBet = 0;
 
 	void Awake()
 	{
@@ -97,11 +102,16 @@
 	}
 
 	/// <summary>
-	/// A press on a cell that takes bets: one chip more on it (online the server places it).
+	/// A press on a cell that takes bets: one chip more on it, or what the table limits still leave
+	/// of the chip; nothing once they are reached (online the server places it).
 	/// </summary>
 	public void PlaceBet( FunkyMonkey_BetPanelShow _show )
 	{
-		int iChip = FunkyMonkey_BtnBarMgr.Instance.m_iChipValue;
+		int iChip = BetRoom( _show, FunkyMonkey_BtnBarMgr.Instance.m_iChipValue );
+		if( iChip <= 0 )
+		{
+			return;
+		}
 		if( FunkyMonkey_BetPanelRecord.Instance.m_bIsLocal )
 		{
 			_show.SetUserBet( _show.m_iUserBet + iChip );
@@ -237,4 +247,22 @@
 		m_BetPanelAllHnd.ChkPanelShow();
 		m_HistoryAllHnd.ChangeHistoryData( true, true );
 	}
+
+	/// <summary>
+	/// The part of a chip the table limits still let onto a cell: the whole chip when no limit is set,
+	/// less when a limit would be passed, 0 or below when the cell or the board is full.
+	/// Online the stakes are those of the server's last answer.
+	/// </summary>
+	int BetRoom( FunkyMonkey_BetPanelShow _show, int iChip )
+	{
+		if( m_iMaxCellBet > 0 )
+		{
+			iChip = Mathf.Min( iChip, m_iMaxCellBet - _show.m_iUserBet );
+		}
+		if( m_iMaxTotalBet > 0 )
+		{
+			iChip = Mathf.Min( iChip, m_iMaxTotalBet - FunkyMonkey_BetPanelRecord.Instance.m_iNowTotalBet );
+		}
+		return iChip;
+	}
 }
